Level 6 places six catcher nets and six boulder groups that belong together in pairs, and a row of three water pieces 64 units apart. Those relationships exist only in the comments. The positions are hand-copied literals in separate blocks, listed in different orders. Moving a net means finding its boulder group elsewhere in the method, and changing the water spacing means editing three lines consistently.

I want each pairing stated once, with each net next to its boulder group, and the water row defined by its count, spacing and height. The spawned level must look exactly as it does now.

MakeLev6 builds the level from independent guarded blocks. Each block overwrites the shared screenSpawnPoint with a literal Vector3 and instantiates one prefab there. That works well for objects that stand alone. It works badly where the layout has structure that the comments describe but the code does not hold.

The clearest case is the Catchernet and Bouldergroup pair. The comments say there are six nets, each paired with a boulder group that sits a little higher. Yet the twelve positions are written in two unrelated lists. The nets run from x = 19.3 down to -6.7. The boulder groups start at (0.3, 47.7) and (-6.8, 47.9) and end at (19.3, 47). Nothing in the code links the second entry of one list to any entry of the other.

The comment above the nets says it directly: moving a net without moving its partner breaks the pairing. For example, the second net sits at (12.7, 48.4) and its group at (12.5, 49.2). Suppose someone moves that net to (14, 48.4). The group stays at 12.5, now 1.5 units to the side and no longer over its net. To avoid that, the editor has to know that the fifth Bouldergroup line is the partner of the second Catchernet line. Only the coordinates tell you that.

The fix I want is a single table where each row holds a net position and its boulder group position side by side. I'm choosing a static readonly Vector3[,] with six rows and two columns. Column 0 is the net and column 1 is the group. Both blocks then walk the same rows.

I considered storing only the net position plus a per-row offset, so the boulder position would be computed. That couples the two more tightly. But it makes every boulder position a float sum, such as 46.2f + 0.8f, which need not give exactly the same float as 47f. Keeping both absolute values in one row keeps every spawned position bit-for-bit the same. It still puts each partner right beside its net, which is what an editor needs.

I'm keeping the Catchernet and Bouldergroup blocks as two separate guarded blocks rather than one combined loop. The header promises that each prefab has its own guard, so a missing prefab skips only its own clones. A combined loop would either need two checks per row or would tie the two prefabs together.

Two separate loops also keep the creation order between the prefabs. All six nets are created before any boulder group, as today. That matters because of the Awake rule the method's comments describe: a clone's Awake sees only the objects created earlier.

Within the Bouldergroup block the clones will now come out in the table's row order, which is the net order. Today's order starts with (0.3, 47.7). The file already treats the order among clones of one prefab as irrelevant, since all are created in the same call. The only visible difference is the order of siblings in the hierarchy. I'll still say in the new comment that groups are created in row order.

The water row is the second case. The current comment describes three copies at x = -64, 0 and 64, all at y = -2.3, exactly 64 apart. The code repeats the height three times and hard-codes each x. I'm describing the row with three constants: a count of 3, a spacing of 64f and a height of -2.3f. The block computes the first x as minus the spacing times (count − 1) over 2, then steps by the spacing.

With the current values, waterX is -64f × 2 / 2 = -64. The loop then gives -64, -64 + 64 = 0, and -64 + 128 = 64. Each step is an exact multiple of 64, so the floats match the old literals. The one difference is the middle copy. The old code wrote -0f, and the new x is a positive 0. For a transform position that changes nothing in placement or rendering.

If the count were later raised to 4, the same formula gives -96, -32, 32 and 96, still centred on 0. That is the point of stating the row by its structure.

The tables live at class level, and SceneFiveobjects is partial, so their names share a scope with every other part of the class. I'm prefixing them with lev6 to avoid clashing with fields the other parts probably declare for their own levels. That still has to be checked against those parts. They are private statics and constants, so nothing outside the class can depend on them, and no existing name changes. The other part of SceneFiveobjects that calls MakeLev6 keeps calling it exactly as before.

Two comments become wrong and need mending. The file header says blocks share no state besides the overwritten position. After this they also read the class-level layout tables, though only read, so blocks can still be reordered freely. The comment at the top of the method says every z in the method is 0, and a nonzero z in a block would be lost through the Vector2 conversion. The table rows feed screenSpawnPoint the same way, so that warning now has to cover them too.

The comments above the net and boulder blocks also need rewriting, since they no longer hold the literals. While doing that I'm correcting the stated vertical shift. The actual pairs rise by 0.8, 0.8, 0.9, 1.1, 0.8 and 0.9, so the range is 0.8 to 1.1, not 0.7 to 1.1. The sideways shifts are 0, -0.2, 0, 0.1, -0.1 and -0.1, which matches "at most 0.2".

A test for this should pin down the spawn list when levelNumber is 6. There should be exactly six Catchernet clones at the six net positions and six Bouldergroup clones at the six group positions. Each group should lie within 0.2 sideways and 0.8 to 1.1 above its net. There should be three Water clones at (-64, -2.3), (0, -2.3) and (64, -2.3). All nets should come before all boulder groups. With an unassigned Bouldergroup field, the nets should still spawn and no groups should appear, and the reverse should hold too. A call with any other level number must still spawn nothing, because all of this stays inside the existing levelNumber check.

@@ -2,13 +2,31 @@
  * Builds level 6 by cloning this class's prefab fields at fixed world positions, and does nothing
  * unless the static LoadNextLevel.levelNumber is 6. Each prefab has its own guarded block, so a
  * missing one is skipped without affecting the rest. The single local position is overwritten
- * before every Instantiate call, so blocks share no other state and can be reordered freely, apart
- * from the creation order noted below. Every clone is unrotated, made at the scene root and not
- * kept in any variable, so nothing here can find or remove them later.
+ * before every Instantiate call. Apart from that, blocks only read the layout tables declared at
+ * the top of the class, which state the net/boulder pairs and the water row once, so blocks can
+ * still be reordered freely, apart from the creation order noted below. Every clone is unrotated,
+ * made at the scene root and not kept in any variable, so nothing here can find or remove them
+ * later.
  */
 using UnityEngine;
 
 public partial class SceneFiveobjects : MonoBehaviour {
+
+	// Each row is one Catchernet position followed by the Bouldergroup position that belongs to
+	// it, so a pair is edited in one place. Both blocks in MakeLev6 walk the rows in order.
+	static readonly Vector3[,] lev6NetBoulderPairs = {
+		{ new Vector3(19.3f, 46.2f, 0f), new Vector3(19.3f, 47f, 0f) },
+		{ new Vector3(12.7f, 48.4f, 0f), new Vector3(12.5f, 49.2f, 0f) },
+		{ new Vector3(5.9f, 42.1f, 0f), new Vector3(5.9f, 43f, 0f) },
+		{ new Vector3(6f, 50.7f, 0f), new Vector3(6.1f, 51.8f, 0f) },
+		{ new Vector3(0.4f, 46.9f, 0f), new Vector3(0.3f, 47.7f, 0f) },
+		{ new Vector3(-6.7f, 47f, 0f), new Vector3(-6.8f, 47.9f, 0f) }
+	};
+
+	// The Water row: this many copies, evenly spaced along one height and centred on x = 0.
+	const int lev6WaterCount = 3;
+	const float lev6WaterSpacing = 64f;
+	const float lev6WaterY = -2.3f;
 
 	/// <summary>
 	/// Reads only LoadNextLevel.levelNumber and returns nothing. Because no record is kept of what
@@ -18,9 +36,9 @@
 	void MakeLev6(){
 		
 		// The Vector3 values assigned here convert implicitly to Vector2, which drops z;
-		// Instantiate takes a Vector3, so z comes back as 0. Every z in this method is already 0,
-		// so nothing is lost now, but a nonzero z written in any block below would silently become
-		// 0.
+		// Instantiate takes a Vector3, so z comes back as 0. Every z in this method and in the
+		// layout tables at the top of the class is already 0, so nothing is lost now, but a nonzero
+		// z written in any block below or in those tables would silently become 0.
 		Vector2 screenSpawnPoint = new Vector3(0f, 0f,0f);
 		
 		// Any other level number skips the whole body, so calling this for the wrong level is
@@ -42,63 +60,36 @@
 				screenSpawnPoint = new Vector3(35.5f, 26.5f, 0f);
 				Instantiate(Moon, screenSpawnPoint, Quaternion.identity);
 			}	
-			// Three copies at x = -64, 0 and 64, all at y = -2.3, so they sit in one row exactly
-			// 64 units apart.
+			// lev6WaterCount copies at lev6WaterY, lev6WaterSpacing apart and centred on x = 0.
+			// With the current values that is x = -64, 0 and 64 at y = -2.3, one row exactly 64
+			// units apart.
 			if(Water){
-				screenSpawnPoint = new Vector3(-64f, -2.3f, 0f);
-				Instantiate(Water, screenSpawnPoint, Quaternion.identity);
-				screenSpawnPoint = new Vector3(-0f, -2.3f, 0f);
-				Instantiate(Water, screenSpawnPoint, Quaternion.identity);
-				screenSpawnPoint = new Vector3(64f, -2.3f, 0f);
-				Instantiate(Water, screenSpawnPoint, Quaternion.identity);
+				float waterX = -lev6WaterSpacing * (lev6WaterCount - 1) / 2f;
+				for(int i = 0; i < lev6WaterCount; i++){
+					screenSpawnPoint = new Vector3(waterX + lev6WaterSpacing * i, lev6WaterY, 0f);
+					Instantiate(Water, screenSpawnPoint, Quaternion.identity);
+				}
 			}					
-			// Six nets, each paired with one Bouldergroup below. For example, the net at (19.3,
-			// 46.2) matches the boulder group at (19.3, 47), which sits 0.8 higher. Moving a net
-			// without moving its partner breaks that pairing.
+			// Six nets, each paired with one Bouldergroup below through a row of
+			// lev6NetBoulderPairs. For example, the net at (19.3, 46.2) matches the boulder group
+			// at (19.3, 47), which sits 0.8 higher. Moving a net means changing its row, where its
+			// partner stands right beside it.
 			if(Catchernet){
-				screenSpawnPoint = new Vector3(19.3f, 46.2f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				screenSpawnPoint = new Vector3(12.7f, 48.4f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				screenSpawnPoint = new Vector3(5.9f, 42.1f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				screenSpawnPoint = new Vector3(6f, 50.7f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				screenSpawnPoint = new Vector3(0.4f, 46.9f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				screenSpawnPoint = new Vector3(-6.7f, 47f, 0f);
-				Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
-			
-				
+				for(int i = 0; i < lev6NetBoulderPairs.GetLength(0); i++){
+					screenSpawnPoint = lev6NetBoulderPairs[i, 0];
+					Instantiate(Catchernet, screenSpawnPoint, Quaternion.identity);
+				}
 			}
 	
-			// The same six spots as the Catchernet block, each shifted up by about 0.7 to 1.1 and
-			// at most 0.2 sideways. For example, the net at (6, 50.7) pairs with the group at
-			// (6.1, 51.8).
+			// The same six spots as the Catchernet block, each shifted up by 0.8 to 1.1 and at
+			// most 0.2 sideways, taken from the second column of the same rows. For example, the
+			// net at (6, 50.7) pairs with the group at (6.1, 51.8). Groups are created in row
+			// order, after all the nets.
 			if(Bouldergroup){
-				screenSpawnPoint = new Vector3(0.3f, 47.7f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
-				screenSpawnPoint = new Vector3(-6.8f, 47.9f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
-				screenSpawnPoint = new Vector3(6.1f, 51.8f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
-				screenSpawnPoint = new Vector3(5.9f, 43f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
-				screenSpawnPoint = new Vector3(12.5f, 49.2f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
-				screenSpawnPoint = new Vector3(19.3f, 47f, 0f);
-				Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
-				
+				for(int i = 0; i < lev6NetBoulderPairs.GetLength(0); i++){
+					screenSpawnPoint = lev6NetBoulderPairs[i, 1];
+					Instantiate(Bouldergroup, screenSpawnPoint, Quaternion.identity);
+				}
 			}
 			if(Bumperone){
 
